The ultimate move spawns its prepare and aura effects from per-list counters that only work when the entries are listed in ascending timeCreate order. If a power's data lists them in any other order, an entry can spawn twice while another never appears. Data authors have no warning of this, and the comment in the spawn loop admits the limitation. Each prepareFx and auraFx entry should spawn exactly once per use of the move, when its own timeCreate has passed, whatever its position in the list. Projectile timing and everything else should stay as it is.

Today ExcuseState walks stateData.prepareFx and stateData.auraFx every frame. For each list it keeps one counter, spawnPrepareFxIndex and spawnAuraFxIndex, which EnterState resets to 0. An entry spawns when its timeCreate is below _runStateTime and the counter is at most its index, and the counter then goes up by one. The counter therefore records how many entries have spawned, not which ones. It can stand in for "entries 0..n-1 are done" only when entries become due in list order. The comment in the prepareFx loop says exactly that, so the limitation is known and is simply left to the data.

A small case shows what goes wrong. Take prepareFx times 0.5 and 0.2, in that order. At _runStateTime 0.3, entry 0 fails the time test. Entry 1 passes, since 0.2 < 0.3 and 0 <= 1, so entry 1 spawns and the counter becomes 1. At 0.6, entry 0 now passes the time test but fails 1 <= 0, so it never spawns. Entry 1 passes both tests again, because 1 <= 1, so it spawns a second time and the counter becomes 2. Only then does the index check stop it. The player sees the late effect missing and the early one doubled. When the duplicate is not auto-destroyed, it also ends up twice in prepareFxSpawn. The aura loop has the same flaw.

The outcome I want is that each entry spawns once, when its own time has passed, independent of its position. The direct way is one flag per entry. I can keep a bool array per list, sized to that list, with each slot set when its entry spawns. The spawn test then becomes "not yet spawned and timeCreate < _runStateTime". With the same example, at 0.3 entry 1 spawns and is flagged. At 0.6 entry 0 spawns and is flagged, and entry 1 is skipped. At every later frame both are skipped. For ascending data such as 0.2 and 0.5, the result is unchanged. At 0.3 entry 0 spawns. At 0.6 entry 1 spawns. Neither spawns again. Even if one long frame passes both times at once, both spawn in that frame, which matches the counter version.

I considered other routes the code suggests. One is sorting the arrays by timeCreate in LoadData. But stateData comes from _parent.currentPowerData and is probably shared data, so reordering it in place is a side effect I don't want. Keeping a separately sorted index order works too, but it is more machinery than a flag per entry. Another is keeping the counter and documenting the ordering rule more loudly, which leaves the trap in place. Flags are the smallest change that removes the dependency.

The question is where the arrays live and when they are sized. LoadData is where stateData is set. But the S1 and S2 subclasses override LoadData and EnterState, and I can't be sure every override calls the base. The S1 subclass probably inherits ExcuseState while overriding EnterState. So I won't rely on a single allocation point. I'll add one helper that returns the given array if it already matches the required length, and a fresh array otherwise. ExcuseState calls it before each loop, so the arrays always exist and match the current list lengths, even if EnterState was overridden. A second helper reuses the first and then clears every slot. EnterState calls it in place of the two counter resets, so each use of the move starts with nothing spawned and, after the first use, without allocating.

If a subclass's EnterState skips the base, the flags are not cleared between uses. Today the counters were not reset in that case either, so that behaviour is unchanged, not worse. Allocation is a concern only on the first frame or after currentPowerData changes the list lengths. In the second case a fresh, all-false array is the right state anyway, since the old flags described a different list.

The projectile keeps its own isSpawnProjectile bool, which already behaves correctly, so I leave it alone. Its despawning of prepareFxSpawn also stays as it is. So do the dash-attack window, the push logic and ExitState. The two lists of kept transforms are untouched. They now simply never receive a duplicate from a misordered list.

The counters are private, so no subclass can be reading spawnPrepareFxIndex or spawnAuraFxIndex. Replacing them with the flag arrays changes nothing the subclasses or PlayerControl rely on. The public surface stays the same: the constructor, LoadData, EnterState, ReloadState, ExcuseState, CheckNextState, CanEnterState and ExitState. The tests that run the move through typeof(PlayerUltimateMoveState) should behave identically for ascending data.

Some comments become false and need mending. The loop comment describing the ascending-order requirement goes, replaced by one describing the per-entry flag with the 0.5/0.2 example. The header comment says ExcuseState spawns the entries at their timeCreate times. I'll extend it to say each spawns once regardless of listing order, so the documented contract matches the behaviour. The new fields get short doc comments in the style of the existing list fields.

The strict "<" comparison stays as it is. An entry with timeCreate 0 still spawns on the second ExcuseState call, not the first, because _runStateTime is 0 on the first call and is incremented only at the end. Keeping that preserves current timing exactly for correctly ordered data.

A test should pin down three things. First, with prepareFx times listed as 0.5 then 0.2, stepping the state past 0.6 spawns each prefab exactly once. Second, further frames spawn nothing more. Third, re-entering the state spawns both again. A similar case for auraFx, plus one with ascending times to confirm the timing is unchanged, would cover the regression.

@@ -1,7 +1,8 @@
 /*
  * Runs the base ultimate move on a timeline: after entry spends KI and starts vibration,
- * ExcuseState spawns the prepareFx entries, the auraFx entries and the projectile at their
- * timeCreate times, while the first chargeEnergyTime seconds open the dash-attack window. Effects
+ * ExcuseState spawns the prepareFx entries, the auraFx entries and the projectile once each at
+ * their timeCreate times, in whatever order the entries are listed, while the first
+ * chargeEnergyTime seconds open the dash-attack window. Effects
  * without isAutoDestroy are kept in two lists so they can be despawned: prepare effects when the
  * projectile spawns, the rest on exit. ReloadState turns a flagged hit into a push phase in which
  * screen taps call OwnerPushSpeed and endTime no longer ends the state. LoadData must run first,
@@ -30,8 +31,16 @@
 	private List<Transform> auraFxSpawn;
 	private bool isSpawnProjectile;
 
-	private int spawnPrepareFxIndex;
-	private int spawnAuraFxIndex;
+	/// <summary>
+	/// One flag per prepareFx entry, set once that entry has spawned during the current run of
+	/// the state, so each entry spawns once whatever order the entries are listed in.
+	/// </summary>
+	private bool[] prepareFxSpawned;
+	/// <summary>
+	/// One flag per auraFx entry, set once that entry has spawned during the current run of the
+	/// state.
+	/// </summary>
+	private bool[] auraFxSpawned;
 
 	private Vector3 atkDirection;
 	private bool hitUltimateMove;
@@ -60,8 +69,8 @@
 		_parent.animator.Play(AnimationIndex.eAnimationIndex.ULTIMATE_SKILL, stateData.animationName);
 		atkDirection = _parent.GetOpDirection();
 		_runStateTime = 0;
-		spawnAuraFxIndex =0;
-		spawnPrepareFxIndex =0;
+		prepareFxSpawned = ResetSpawnFlags (prepareFxSpawned, stateData.prepareFx.Length);
+		auraFxSpawned = ResetSpawnFlags (auraFxSpawned, stateData.auraFx.Length);
 		isSpawnProjectile = false;
 		hitUltimateMove = false;
 
@@ -144,6 +153,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns flags sized to length: the given array when it already matches, otherwise a new
+	/// array with every entry unspawned.
+	/// </summary>
+	private bool[] EnsureSpawnFlags (bool[] flags, int length) {
+		if (flags == null || flags.Length != length) {
+			return new bool[length];
+		}
+		return flags;
+	}
+
+	/// <summary>
+	/// Returns flags sized to length with every entry marked as not yet spawned.
+	/// </summary>
+	private bool[] ResetSpawnFlags (bool[] flags, int length) {
+		flags = EnsureSpawnFlags (flags, length);
+		for (int index = 0; index < length; index++) {
+			flags [index] = false;
+		}
+		return flags;
+	}
+
 	public override void ExitState() {
 		// Closing the dash-attack window here covers exits during the charge time.
 		_parent.canBeDashAtk = false;
@@ -201,21 +232,23 @@
 			_parent.canBeDashAtk = false;
 		}
 		int length = stateData.prepareFx.Length;
-		for (int index = 0; index < length; index++) {
-			// Each entry spawns once only if entries are listed in ascending timeCreate: with
-			// times 0.2 and 0.5, entry 0 spawns after 0.2 s (count 0 to 1) and entry 1 after 0.5 s
-			// (count 1 to 2), after which neither passes the index check.
-			if (stateData.prepareFx [index].timeCreate < _runStateTime && spawnPrepareFxIndex <= index) {
+		prepareFxSpawned = EnsureSpawnFlags (prepareFxSpawned, length);
+		for (int index = 0; index < length; index++) {
+			// Each entry is flagged when it spawns, so it spawns once whatever order the entries
+			// are listed in: with times 0.5 and 0.2, entry 1 spawns after 0.2 s and entry 0 after
+			// 0.5 s, after which both are skipped.
+			if (!prepareFxSpawned [index] && stateData.prepareFx [index].timeCreate < _runStateTime) {
 				SpawnPrepareEffect (index);
-				spawnPrepareFxIndex++;
+				prepareFxSpawned [index] = true;
 			}
 		}
 
 		length = stateData.auraFx.Length;
-		for (int index = 0; index < length; index++) {
-			if (stateData.auraFx [index].timeCreate < _runStateTime && spawnAuraFxIndex <= index) {
+		auraFxSpawned = EnsureSpawnFlags (auraFxSpawned, length);
+		for (int index = 0; index < length; index++) {
+			if (!auraFxSpawned [index] && stateData.auraFx [index].timeCreate < _runStateTime) {
 				SpawnAuraEffect (index);
-				spawnAuraFxIndex++;
+				auraFxSpawned [index] = true;
 			}
 		}
 
